The task switch in the example's Main is hard to read and repeats itself. Every argument that holds a list is split on commas separately, in four arms, and two of them also convert the result to a list each time. The create, update and send-card arms are each crammed onto a single very long line. The note explaining that items are not trimmed sits away from where the splitting happens.

List arguments should be parsed in one place and the arms should be easy to read. Behaviour must stay exactly as it is: the same results, the same usage text on missing arguments, and the same exit codes.

Main picks a task from the first argument in a switch expression. Four arms take a comma-separated list from a fixed position. jssdk and agent-jssdk pass `args[2].Split(',')` straight to the token service. create and update build request models with `args[3].Split(',').ToList()` and, for update, `args[4].Split(',').ToList()`. Each of these is written out again in place. The arms that build models put the whole object initializer on one line, so create, update and send-card run far past any sensible width. It is hard to see which position feeds which field.

The comment "Lists are split on commas without trimming" sits inside the try, above the switch. It describes a rule that is really repeated in five separate expressions. If someone later decides to trim items or drop empty entries, they must find and change every copy. Missing one would make jssdk and create disagree about the same input.

My plan is a second local function next to `Arg`: `Items(int index) => args[index].Split(',')`. Like the existing required positions, it indexes `args` directly. That matters because missing required arguments are reported through the `IndexOutOfRangeException` catch, which falls through to the usage text. Building `Items` on top of `Arg` would instead pass null to `Split` and throw a `NullReferenceException`. That exception is not caught and would end Main, so it is not an option. Indexing inside a local function still throws the same exception type from the same position, so the catch behaves exactly as before. The comment about not trimming moves onto `Items` and is reworded there, since that is now the single place the rule lives. The old comment inside the try goes away, because the statement it made is now the helper's.

I keep `Items` returning `string[]` rather than a list. The token service's jssdk methods are called today with the array from `Split`, and I don't want to change what they receive. create and update append `.ToList()` as before. That still needs `System.Linq`, which is already imported. Folding the conversion into a second helper would save little and add another name.

I considered going further and naming the empty configuration string passed to every service call. I'm leaving it alone. This work is only about parsing arguments and the shape of the arms. Nothing here should depend on what that literal means.

The long arms become multi-line object initializers, one field per line, in the same order as before. send-text and send-json are already short and stay as they are. Evaluation order inside each initializer is unchanged. Every argument is read before the service method is entered, so a missing required position still fails before any call reaches the service.

Here are two examples. `create team owner1 u1,u2` sets name "team", owner "owner1", userlist ["u1", "u2"] and chatid null via `Arg(4)`. The result is printed with exit code 0, both now and afterwards. `update c1 newname u3` lacks the fourth position. Today `args[4]` throws `IndexOutOfRangeException` and usage is printed with exit code 1. With the helper, `Items(4)` throws the same exception from the same index, with the same outcome. A spaced list such as `u1, u2` still gives "u1" and " u2".

A test should pin down a few things. jssdk with no API list still reaches the usage text. create without a chat id still sends null for chatid. A list with spaces keeps its leading space. Each arm should also call the same service method with the same field values as before. Nothing outside Main uses these local functions, and no public name changes.

@@ -46,22 +46,43 @@
             // create can be left out; required positions index args directly and throw
             // IndexOutOfRangeException, which leads to the usage text.
             string Arg(int index) => args.Length > index ? args[index] : null;
+            // Splits the list at a required position on commas without trimming, so "u1, u2"
+            // gives the items u1 and " u2" with a leading space. Like the other required
+            // positions, a missing list throws IndexOutOfRangeException.
+            string[] Items(int index) => args[index].Split(',');
             try
             {
-                // Lists are split on commas without trimming, so "zhangsan, lisi" gives the
-                // members zhangsan and " lisi" with a leading space.
                 object result = Arg(0) switch
                 {
                     "token" => workTokenService.ShowAccessToken(),
                     "token-cached" => await workTokenService.ShowAccessTokenRedisAsync(),
                     "ticket" => await workTokenService.ShowJsapiTicketAsync(""),
                     "agent-ticket" => await workTokenService.ShowJsapiAgentTicketAsync(""),
-                    "jssdk" => await workTokenService.ShowWxWorkJsSdkAsync(args[1], args[2].Split(','), ""),
-                    "agent-jssdk" => await workTokenService.ShowWxWorkJsAgentSdkAsync(args[1], args[2].Split(','), ""),
-                    "create" => await workMessageService.AppchatCreateAsync("", new WxWorkMessageAppchat { name = args[1], owner = args[2], userlist = args[3].Split(',').ToList(), chatid = Arg(4) }),
-                    "update" => await workMessageService.AppchatUpdateAsync("", new WxWorkMessageAppchatUpdate { chatid = args[1], name = args[2], add_user_list = args[3].Split(',').ToList(), del_user_list = args[4].Split(',').ToList() }),
+                    "jssdk" => await workTokenService.ShowWxWorkJsSdkAsync(args[1], Items(2), ""),
+                    "agent-jssdk" => await workTokenService.ShowWxWorkJsAgentSdkAsync(args[1], Items(2), ""),
+                    "create" => await workMessageService.AppchatCreateAsync("", new WxWorkMessageAppchat
+                    {
+                        name = args[1],
+                        owner = args[2],
+                        userlist = Items(3).ToList(),
+                        chatid = Arg(4)
+                    }),
+                    "update" => await workMessageService.AppchatUpdateAsync("", new WxWorkMessageAppchatUpdate
+                    {
+                        chatid = args[1],
+                        name = args[2],
+                        add_user_list = Items(3).ToList(),
+                        del_user_list = Items(4).ToList()
+                    }),
                     "send-text" => await workMessageService.AppchatSentMessageAsync("", new WxWorkMessageAppchatTextMessage { chatid = args[1], content = args[2] }),
-                    "send-card" => await workMessageService.AppchatSentMessageAsync("", new WxWorkMessageAppchatCardMessage { chatid = args[1], title = args[2], description = args[3], url = args[4], btntxt = Arg(5) }),
+                    "send-card" => await workMessageService.AppchatSentMessageAsync("", new WxWorkMessageAppchatCardMessage
+                    {
+                        chatid = args[1],
+                        title = args[2],
+                        description = args[3],
+                        url = args[4],
+                        btntxt = Arg(5)
+                    }),
                     "send-json" => await workMessageService.AppchatSentMessageAsync("", args[1]),
                     _ => null
                 };
